When a user taps Next on a survey page with a mandatory question left unanswered, the app shows one generic "missing mandatory question" alert and keeps the page open. It does not say which question is missing. Pages can hold many questions, and mandatory ones are marked only by a trailing asterisk, so users have to scan the whole page to find the gap.

The alert should keep its current text and also list the titles of every unanswered mandatory question on the page. A question without a title should be identified by its position on the page. A very long list should be shortened.

Today NextQuestionsGroup calls getGivenAnswers with mandatoryCheck set to true. That method walks the controls list and returns false at the first cell where GetGivenAnswers yields null and Question.IsMandatory is true. When that happens and editing is enabled, the else branch shows an alert whose only content is Catalog.GetValue("ErrorMissingMandatoryQuestion"). The user learns that something is missing but not what. The cell titles only carry a " *" suffix for mandatory questions, so on a long page finding the empty one is tedious. This is the gap I want to close.

The obvious approach seems to be making getGivenAnswers collect every missing question instead of stopping at the first. I don't want to touch it, because its early return is observable. In the read-only path, NextQuestionsGroup still proceeds when getGivenAnswers fails, and it hands the partly filled answers list to surveyService.verifyRouteForGroupAnswers. The method's own summary documents that the list is left partly filled. If the loop ran to the end, read-only routing would see more answers than it sees now, which is a behaviour change nobody asked for. SaveAndClose and SaveFinishAndClose also call it with mandatoryCheck false and ignore its return value. So getGivenAnswers stays exactly as it is.

Instead I add a separate scan that runs only on the failure path, right before the alert. It walks controls with an index and keeps each cell whose Question.IsMandatory is true and whose GetGivenAnswers returns null. These are the same two conditions getGivenAnswers uses, minus the mandatoryCheck flag, which is always true on this path. This calls GetGivenAnswers on the cells a second time. It is probably a pure read of the cell state, since the save paths call it freely, but that still needs checking in the cell classes. If a cell turned out to have side effects there, I would move the scan into getGivenAnswers behind a separate output.

For the text of each entry I use Question.Title rather than the cell's Title. FillControlsPage appends " *" to the cell title for every mandatory question, and in a list made only of mandatory questions that asterisk is noise. Question.Title is the raw title the cell title was built from, so the entries match what the user reads on the page, minus the marker. I trim it so stray whitespace from survey data doesn't show in the alert.

Some questions may have an empty title. The group itself can hide its title, and survey data can plausibly leave a question title blank. Listing an empty bullet would be useless, so in that case I fall back to "#" plus the one-based position of the cell in controls. The position is counted over controls, not over group.Questions. FillControlsPage skips question types it doesn't recognise, so those never get a cell. Counting over controls gives the order the user actually sees on screen, which is what they need to locate the question.

The alert must not become unbounded on a page with many mandatory questions. I list at most a fixed number of titles, held in a private constant set to 5, and then append "… (+N)" with the count of the rest. The suffix is numeric and needs no new catalog key. I don't want to invent translation keys the catalog probably doesn't have; Catalog.GetValue with an unknown key would likely show a raw key. So the existing "ErrorMissingMandatoryQuestion" text stays as the first line, and the list follows after a blank line, one bullet per title, joined with Environment.NewLine.

If the second scan finds nothing, the message is exactly the catalog text, as today. That should not happen, because the scan reaches the alert only after getGivenAnswers found a missing mandatory answer. The fallback keeps the alert sensible even if a cell's answer changed between the two reads.

Here is an example. Take a page with four cells. Cell one is "Name", mandatory and answered. Cell two is "Age", mandatory and empty. Cell three is optional and empty. Cell four is mandatory and empty with a blank Question.Title. Today getGivenAnswers returns false at "Age", and the alert shows only the catalog text. With the change, the alert shows the catalog text, a blank line, then "• Age" and "• #4". Cell three is not listed because it is not mandatory. Cell four is identified by position because it has no title.

A second example is a page with seven unanswered mandatory questions titled A through G. Today the alert is again just the catalog text. With the change it lists "• A" through "• E", five lines because of the constant, and then a final line "… (+2)".

Nothing else in the page's behaviour moves. The condition in NextQuestionsGroup is untouched, so read-only navigation, routing, saving and the call to NavigateToNextOrPrevQuestionGroup behave as before. PrevQuestionsGroup, SaveAndClose and SaveFinishAndClose never reach the alert, so they stay as they are. The else branch still shows exactly one alert and still saves nothing.

A few comments need mending. The file header says Next checks mandatory answers; it should also say that a refusal names the missing questions. The summary on controls says the list is read by getGivenAnswers, which stops being the whole story once the new scan reads it too, so I extend that sentence. The comment in the else branch should say the alert now lists the questions.

I split the work into two small private methods. One returns the list of display titles of unanswered mandatory questions. The other turns that list into the alert text, applying the limit and the overflow suffix. The split keeps NextQuestionsGroup readable: its else branch stays a single await. The formatting rule can also be tested on its own with plain string lists, without building cells.

For imports, everything I need is already available. Environment and String live in System, and List.GetRange comes with System.Collections.Generic. I avoid LINQ so the using block doesn't grow for one Take call. Math.Min caps the number of listed titles.

A test should pin down several things. A page with no missing mandatory answers shows no alert. A single missing mandatory question yields the catalog text followed by exactly that title, without the asterisk. Optional unanswered questions are never listed. A blank title falls back to its one-based position among displayed cells. More than five missing titles produce five bullets and a "(+N)" line with the correct remainder. Finally, a read-only page with missing mandatory answers still navigates and never reaches the alert.

@@ -3,7 +3,8 @@
  * collects the cells' answers, and passes saving and navigation to the SurveyService. The
  * constructor sets the title, image and button labels from the service's current position.
  * Appearing builds the cell list once and refreshes the position label. Next checks mandatory
- * answers, asks the service for a routing rule, saves the answers when editing is allowed, and
+ * answers and names the unanswered ones when it refuses, asks the service for a routing rule,
+ * saves the answers when editing is allowed, and
  * then navigates; Prev navigates back without collecting anything. The save-and-close methods skip
  * the mandatory check, and every answer path reads the shared controls list.
  */
@@ -30,8 +31,9 @@
         private readonly SurveyService surveyService;
         private readonly AppSurveyGroupQuestionsModel group;
         /// <summary>
-        /// Filled only by FillControlsPage and read by getGivenAnswers; before the first Appearing
-        /// it is empty, so collecting answers yields an empty list and passes the mandatory check.
+        /// Filled only by FillControlsPage and read by getGivenAnswers and, when Next is refused,
+        /// by GetMissingMandatoryTitles; before the first Appearing it is empty, so collecting
+        /// answers yields an empty list and passes the mandatory check.
         /// </summary>
         private List<BaseQuestionViewModel> controls;
         /// <summary>
@@ -97,6 +99,12 @@
         /// Cleared after the first Appearing.
         /// </summary>
         bool first = true;
+
+        /// <summary>
+        /// How many unanswered mandatory titles the missing-answer alert lists before it only
+        /// gives the count of the rest.
+        /// </summary>
+        private const int MaxMissingTitlesListed = 5;
 
         public GroupQuestionsViewModel(IAppCoreContext context, SurveyService surveyService, AppSurveyGroupQuestionsModel group, bool isReadOnly) :base(context)
         {
@@ -271,8 +279,9 @@
             else
             {
                 // Reached only when editing is on and a mandatory answer is missing; nothing is
-                // saved and the page stays open.
-                await UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorMissingMandatoryQuestion"));
+                // saved and the page stays open. The alert lists the unanswered mandatory
+                // questions so the user can find them.
+                await UserDialogs.Instance.AlertAsync(BuildMissingMandatoryMessage(GetMissingMandatoryTitles()));
             }
             return;
         }
@@ -307,6 +316,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans every cell, unlike getGivenAnswers which stops at the first gap, and returns the
+        /// titles of the mandatory questions without an answer, in display order. The raw question
+        /// title is used, so the " *" marker of the cell title is not repeated; a blank title is
+        /// replaced by the one-based position of the cell, e.g. "#4".
+        /// </summary>
+        private List<string> GetMissingMandatoryTitles()
+        {
+            var titles = new List<string>();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                var c = controls[i];
+                if (!c.Question.IsMandatory)
+                    continue;
+
+                if (c.GetGivenAnswers() != null)
+                    continue;
+
+                var title = c.Question.Title;
+                titles.Add(string.IsNullOrWhiteSpace(title) ? $"#{i + 1}" : title.Trim());
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Starts with the catalog error text and, when titles are given, lists up to
+        /// MaxMissingTitlesListed of them one per line; the rest are summed up as "… (+N)".
+        /// With no titles the plain catalog text is returned.
+        /// </summary>
+        private string BuildMissingMandatoryMessage(List<string> missingTitles)
+        {
+            var message = Catalog.GetValue("ErrorMissingMandatoryQuestion");
+            if (missingTitles == null || missingTitles.Count == 0)
+                return message;
+
+            var shown = Math.Min(missingTitles.Count, MaxMissingTitlesListed);
+            var lines = new List<string>();
+            foreach (var title in missingTitles.GetRange(0, shown))
+            {
+                lines.Add("• " + title);
+            }
+
+            if (missingTitles.Count > shown)
+                lines.Add($"… (+{missingTitles.Count - shown})");
+
+            return message + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
+
         public async System.Threading.Tasks.Task CloseWithoutSave()
         {
             await surveyService.ExitWithoutSave();
